The new-year accrual tests never put a second record next to the one they work on. Cancelling is tried when the taxpayer has a single new-year accrual, so a service that cancelled everything that taxpayer owes would still pass, and so would one that booked the whole amount against one line. The listing is likewise set up with one taxpayer for the tax item. Please have the tests show that listing, accruing and cancelling each reach only the taxpayer, declaration or accrual they are given, and that a cancellation covers each installment separately. Existing checks must stay.

The weakness is in what the tests place in the database, more than in what they assert. The cancel test writes one declaration for one taxpayer, accrues it in two installments of 40, cancels the resulting header and checks that the cancelled totals under that header sum to 80. Every number there is right, but nothing else exists that a careless cancellation could hit by mistake.

The cancel request carries both BvkTahakkukBaslikId and BvkSicilId. A service that selected its lines by taxpayer and ignored the header would cancel the same two lines and give the same 80. Only a second accrual of the same taxpayer separates the two behaviours, so the neighbour has to share the taxpayer. An accrual belonging to someone else would leave that mistake hidden.

The sum has a second blind spot. The comment above the test promises that every one of the lines is booked as cancelled, yet SUM(IPTALTOPLAM) cannot tell 40 and 40 from a single row of 80 on the first line. I keep the sum and add a count of distinct BVKTAHAKKUKDETAYID values among the cancel rows, which has to be 2 for two installments.

Concretely, take a cancellation that books one row of 80 against the first installment. With the present lines the sum is 80 and the test passes. With the new lines the sum still passes, but the distinct count is 1 where 2 is expected, so the test fails. Now take a cancellation that works by taxpayer. Today it gives 80 and passes. With the second accrual in place, the other header shows 80 cancelled where 0 is expected.

The listing has the same shape of gap. Its setup stores one price for one item and writes one taxpayer, so the taxpayer criterion has no competing declaration to keep out unless the item happens to be shared with other data. I want a separate test with two taxpayers declared for the same item in the previous year. Asking with either one's code must return that taxpayer's declaration alone.

That test also answers what an accrual does to its neighbours. After the first taxpayer is accrued for the new year, the first list must be empty, the second must still hold its declaration, and the second declaration must have no new-year header. If the service dropped declarations from the list by item and year alone, the second list would come back empty and the test would catch it.

I considered folding the second taxpayer into the existing listing test. That test already follows one declaration from price to list to accrual, and its closing check counts two headers for that declaration. Mixing another taxpayer into it would blur which step a failure belongs to, so a test of its own reads better. The existing one keeps its flow and only shares its price setup.

Sharing is what makes the extra records affordable. Storing the price takes three statements, and accruing takes a request, a loop, a call and a lookup. I move the price into YeniYilFiyatiYaz and the accrual into YeniYilTahakkukYaz, which takes the amount and an optional installment count defaulting to 1. The listing gets YeniYilListesi, which returns only declaration Ids, because those are what the new test compares.

YeniYilTahakkukYaz also checks its own work. It expects the completed message and then exactly as many lines under the new header as installments requested. This matters for the zero expected on the untouched accrual: a sum of nothing is also zero, so without the line count a neighbour that was never written would look correctly left alone. The cancel test currently ignores the reply to its accrual, so this makes it stricter as well.

YeniYilIptalToplami needs NVL around its SUM for the same case. With no cancel rows the SUM is null, and converting a database null to decimal throws instead of giving 0. YeniYilBaslik already handles its empty MAX that way, so the idiom is familiar here.

The shared accrual fills Donem and Matrah, which the cancel test leaves unset today. I want one realistic line shape for both tests, and the cancelled total is still judged by the 40 in Toplam. The helpers that call Istek() are instance methods, since that works whether or not the fixture's own writers are static. YeniYilIptalToplami only runs a query, so it can be static like YeniYilBaslik. The names all begin with YeniYil because the other test files of this class call Istek() and similar members too, and a general name could collide.

Two assumptions still have to be checked against the service. The first is that one taxpayer may hold two declarations of this kind in the same year; I date them in March and April 2019, which is probably enough, but a duplicate rule would force a different setup. The second is that an empty list is still returned as the first table of the result, which is why YeniYilListesi reads the table by position and not by name.

Nothing in the service itself is meant to change. If one of the new expectations fails, that points to an accrual or cancellation reaching further than its request, and the expectation should not be relaxed to suit it. The opening comment of the file also needs to say that tests may write more than one declaration, and what the neighbouring records are for.

@@ -1,10 +1,11 @@
 /*
  * Tests the new-year accrual service. It covers listing last year's declarations for a tax item,
  * writing and rewriting a new-year accrual, refusing incomplete input, and cancelling. Each test
- * writes its declaration with BeyanYaz and then drives GenThkYeniYilTahakkukSV with fresh Istek()
+ * writes its declarations with BeyanYaz and then drives GenThkYeniYilTahakkukSV with fresh Istek()
  * controls. Results are checked through the service replies and through direct counts on the
  * accrual header, detail and cancel-detail tables. YeniYilBaslik finds the header a new-year
- * accrual wrote, so that later calls can target it.
+ * accrual wrote, so that later calls can target it. The listing and cancel tests also write a
+ * neighbouring record, to show that a call reaches only the one it names.
  */
 using System;
 using System.Data;
@@ -30,11 +31,8 @@
             SbtVergiKalemiCL kalem = SabitTanitimlarWSTests.VergiKalemi();
             // The year starts at 2006, so last year, yil - 1, is at least 2005.
             int yil = Rnd.Next(2006, 2030);
-            // The new-year price of 85 is stored for this item, for year yil, in a price group of
-            // a new region.
-            SbtVergiKalemiFiyatlariType fiyat = new SbtVergiKalemiFiyatlariType { ServisKontrol = Istek(), Yili = yil, FiyatGrubuId = FiyatGrubuYaz(BolgeYaz()) };
-            fiyat.Tablo.Add(new SbtVergiKalemiFiyatlariTablo { VergiKalemiId = kalem.Id, Fiyati = 85m });
-            new TntVergiKalemiFiyatlariSV().Kayit(fiyat);
+            // The new-year price of 85 is stored for this item, for year yil.
+            YeniYilFiyatiYaz(kalem, yil, 85m);
             BvkSicilCL sicil = SicilYaz();
             // Last year's declaration is accrued at 70, not 85, so the listed price shows which
             // year it came from.
@@ -64,6 +62,29 @@
             Assert.Equal(2L, Convert.ToInt64(BelmeRo.WS.Vt.VtIslem.ExecuteScalar("SELECT COUNT(*) FROM BVKTAHAKKUKBASLIK WHERE BVKBEYANID = " + beyan.Beyan.Id)));
         }
 
+        // The list keeps to the taxpayer it is asked for: of two taxpayers declared for the same
+        // item, each code lists only its own, and accruing one leaves the other listed.
+        [Fact]
+        public void GenThkYeniYilTahakkukSV_liste_yalniz_istenen_sicili_getirir()
+        {
+            SbtVergiKalemiCL kalem = SabitTanitimlarWSTests.VergiKalemi();
+            int yil = Rnd.Next(2006, 2030);
+            YeniYilFiyatiYaz(kalem, yil, 85m);
+            BvkSicilCL sicil = SicilYaz();
+            BvkSicilCL digerSicil = SicilYaz();
+            DateTime gecenYil = new DateTime(yil - 1, 3, 1);
+            long beyanId = BeyanYaz(sicil, 70m, gecenYil, (int)VergiTipi.GenTicGelir, kalem.Id).Beyan.Id;
+            long digerBeyanId = BeyanYaz(digerSicil, 70m, gecenYil, (int)VergiTipi.GenTicGelir, kalem.Id).Beyan.Id;
+            Assert.Equal(new[] { beyanId }, YeniYilListesi(yil, kalem, sicil));
+            Assert.Equal(new[] { digerBeyanId }, YeniYilListesi(yil, kalem, digerSicil));
+
+            YeniYilTahakkukYaz(beyanId, kalem.Id, new DateTime(yil, 1, 2), 85m);
+            Assert.Empty(YeniYilListesi(yil, kalem, sicil));
+            // The other taxpayer is still waiting for its new-year accrual.
+            Assert.Equal(new[] { digerBeyanId }, YeniYilListesi(yil, kalem, digerSicil));
+            Assert.Equal(0L, YeniYilBaslik(digerBeyanId));
+        }
+
         // A new-year accrual needs a known declaration and an accrual date.
         [Fact]
         public void GenThkYeniYilTahakkukSV_beyansiz_veya_tarihsiz_tahakkuk_etmez()
@@ -116,19 +137,56 @@
             long kalem = SabitTanitimlarWSTests.VergiKalemi().Id;
             BvkSicilCL sicil = SicilYaz();
             GenThkBeyanTahakkukType beyan = BeyanYaz(sicil, 5m, new DateTime(2019, 3, 1));
+            // The same taxpayer has a second declaration, whose accrual is not cancelled.
+            GenThkBeyanTahakkukType digerBeyan = BeyanYaz(sicil, 5m, new DateTime(2019, 4, 1));
             DateTime tarih = new DateTime(2020, 1, 2);
             GenThkYeniYilTahakkukSV sv = new GenThkYeniYilTahakkukSV();
-            GenThkYeniYilTahakkukType thk = new GenThkYeniYilTahakkukType { ServisKontrol = Istek(), BeyanId = beyan.Beyan.Id, TahakkukTarihi = tarih, ModulKodu = (int)VergiTipi.GenTicGelir };
             // Two installments of 40 each, due one and two months after the accrual date.
-            for (int taksit = 1; taksit <= 2; taksit++)
-                thk.TahakkukDetayList.Add(new BvkTahakkukDetayCL { VergiKalemiId = kalem, Yili = 2020, TaksitNo = taksit, VadeTarihi = tarih.AddMonths(taksit), Tutar = 40m, Toplam = 40m });
-            sv.YeniYilTahakkukIslemi(thk);
-            long baslik = YeniYilBaslik(beyan.Beyan.Id);
+            long baslik = YeniYilTahakkukYaz(beyan.Beyan.Id, kalem, tarih, 40m, 2);
+            long digerBaslik = YeniYilTahakkukYaz(digerBeyan.Beyan.Id, kalem, tarih, 40m, 2);
 
             GenThkYeniYilTahakkukType iptal = sv.YeniYilTahakkukIptalIslemi(new GenThkYeniYilTahakkukType { ServisKontrol = Istek(), BvkTahakkukBaslikId = baslik, BvkSicilId = sicil.Id, TahakkukTarihi = tarih });
             Assert.True(iptal.IslemSonuc, iptal.IslemSonucAciklama);
             // The cancelled totals over the header's lines sum to 40 + 40 = 80.
-            Assert.Equal(80m, Convert.ToDecimal(BelmeRo.WS.Vt.VtIslem.ExecuteScalar("SELECT SUM(IPTALTOPLAM) FROM BVKTAHAKKUKIPTALDETAY WHERE BVKTAHAKKUKDETAYID IN (SELECT ID FROM BVKTAHAKKUKDETAY WHERE BVKTAHAKKUKBASLIKID = " + baslik + ")")));
+            Assert.Equal(80m, YeniYilIptalToplami(baslik));
+            // Each of the two lines has a cancellation of its own, not one line with the whole 80.
+            Assert.Equal(2L, Convert.ToInt64(BelmeRo.WS.Vt.VtIslem.ExecuteScalar("SELECT COUNT(DISTINCT BVKTAHAKKUKDETAYID) FROM BVKTAHAKKUKIPTALDETAY WHERE BVKTAHAKKUKDETAYID IN (SELECT ID FROM BVKTAHAKKUKDETAY WHERE BVKTAHAKKUKBASLIKID = " + baslik + ")")));
+            // The taxpayer's other accrual is untouched.
+            Assert.Equal(0m, YeniYilIptalToplami(digerBaslik));
+        }
+
+        // Stores the item's price for the year, in a price group of a new region.
+        void YeniYilFiyatiYaz(SbtVergiKalemiCL kalem, int yil, decimal tutar)
+        {
+            SbtVergiKalemiFiyatlariType fiyat = new SbtVergiKalemiFiyatlariType { ServisKontrol = Istek(), Yili = yil, FiyatGrubuId = FiyatGrubuYaz(BolgeYaz()) };
+            fiyat.Tablo.Add(new SbtVergiKalemiFiyatlariTablo { VergiKalemiId = kalem.Id, Fiyati = tutar });
+            new TntVergiKalemiFiyatlariSV().Kayit(fiyat);
+        }
+
+        // Returns the Ids of the declarations listed for the year, the item and the one taxpayer.
+        long[] YeniYilListesi(int yil, SbtVergiKalemiCL kalem, BvkSicilCL sicil)
+        {
+            GenThkYeniYilTahakkukType kriter = new GenThkYeniYilTahakkukType { ServisKontrol = Istek(), IslemYili = yil, VergiKalemiId = kalem.Id, BslSicilKodu = sicil.Kodu, BtsSicilKodu = sicil.Kodu };
+            return new GenThkYeniYilTahakkukSV().YeniYilTahakkukListe(kriter).Data.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["BVKBEYANID"])).ToArray();
+        }
+
+        // Writes a new-year accrual of monthly installments, each of the given amount, checks that
+        // every installment became a line, and returns the header's Id.
+        long YeniYilTahakkukYaz(long beyanId, long kalemId, DateTime tarih, decimal tutar, int taksitSayisi = 1)
+        {
+            GenThkYeniYilTahakkukType thk = new GenThkYeniYilTahakkukType { ServisKontrol = Istek(), BeyanId = beyanId, TahakkukTarihi = tarih, ModulKodu = (int)VergiTipi.GenTicGelir };
+            for (int taksit = 1; taksit <= taksitSayisi; taksit++)
+                thk.TahakkukDetayList.Add(new BvkTahakkukDetayCL { VergiKalemiId = kalemId, Yili = tarih.Year, Donem = 1, TaksitNo = taksit, VadeTarihi = tarih.AddMonths(taksit), Matrah = tutar, Tutar = tutar, Toplam = tutar });
+            Assert.Equal("İşlem Tamamlandı!", new GenThkYeniYilTahakkukSV().YeniYilTahakkukIslemi(thk).IslemSonucAciklama);
+            long baslik = YeniYilBaslik(beyanId);
+            Assert.Equal((long)taksitSayisi, Convert.ToInt64(BelmeRo.WS.Vt.VtIslem.ExecuteScalar("SELECT COUNT(*) FROM BVKTAHAKKUKDETAY WHERE BVKTAHAKKUKBASLIKID = " + baslik)));
+            return baslik;
+        }
+
+        // Returns the cancelled total over the header's lines, 0 when none is cancelled.
+        static decimal YeniYilIptalToplami(long baslik)
+        {
+            return Convert.ToDecimal(BelmeRo.WS.Vt.VtIslem.ExecuteScalar("SELECT NVL(SUM(IPTALTOPLAM), 0) FROM BVKTAHAKKUKIPTALDETAY WHERE BVKTAHAKKUKDETAYID IN (SELECT ID FROM BVKTAHAKKUKDETAY WHERE BVKTAHAKKUKBASLIKID = " + baslik + ")"));
         }
 
         /// <summary>
